When we edit an employee whose department has since been hidden, the department box shows it at first. As soon as the drop-down is opened, that department is missing from the list and the box goes blank, so a user who only wanted to look loses the employee's department without choosing anything.

Please keep the department stored for the employee in the list even when it is hidden, and mark hidden departments with "(đã ẩn)" after the name, both when the form opens and in the list. Other hidden departments must stay out, and visible ones must look as they do now.

The department box is fed by two queries. `laybophan_dk` joins `bophan` to `nhanvien` on the employee's id and does not look at `anbp`, so it returns the current department whether or not it is hidden. `laybophan`, which runs on each drop-down, takes only rows where `anbp='False'`. The two disagree exactly when the employee belongs to a hidden department, and nothing in the box tells the user that this is the case.

The blank box comes from `cmbbophan_DropDown`. It remembers `SelectedValue`, rebinds through `laybophan`, then assigns the remembered value back. When the value is not in the new source, a Windows Forms combo box finds no match and drops to no selection, so the restore step clears the box instead of keeping it. The save probably reads `SelectedValue` from this same box, in which case a null there would end up as an empty department on the employee's row. That makes this more than a display problem.

Take a department BP01 named Kho with `anbp` 'False', and BP07 named Bảo trì with `anbp` 'True'. For employee NV05 in BP07, the box presently opens showing Bảo trì; dropping it down gives a list with only Kho, and assigning BP07 back leaves nothing selected. With the new queries the box opens showing Bảo trì (đã ẩn), the list holds Kho and Bảo trì (đã ẩn), and BP07 is selected again. For employee NV02 in BP01, both versions show Kho and list only Kho, because BP07 is neither visible nor that employee's department.

The natural place for the fix is the filter in `laybophan`: a department qualifies if it is visible or if it is the one stored for the employee in `txtmanv`. I considered skipping the rebind or the restore when the value is missing, but then the user would either be stuck with the one-row source or see the first visible department selected instead. Carrying the old row over into the new table by hand would also work, yet it has to be repeated on every drop-down and needs a duplicate check. A subquery with `in` cannot duplicate a department, and it keeps the stored one available even after the user picks another and opens the list again.

For the marker I let SQL Server build the name, using the same `anbp='False'` test that the filter uses. That way a null or any other odd value of `anbp` counts as hidden in both places, and I do not have to care how the column arrives as a .NET type. Both queries share one column list, so the text in the box does not change when the list is opened. `laybophan` stops selecting every column, which is fine here because the binding only needs `tenbp` for display and `mabp` as the value.

The marker lives only in the displayed name. `mabp` comes through untouched, so the value behind the selection is the same as before and "(đã ẩn)" never becomes part of an id. The literal needs the N prefix, otherwise the Vietnamese letters could be lost in the server's code page. The id in the new subquery has its quotes doubled, just as in `laybophan_dk`.

Some edges remain as they are. An employee with no matching department still gets an empty box on load, and the subquery then adds nothing to the visible list. If someone else moves the employee while the form is open, the list follows the newly stored department, so a hidden one loaded earlier could still vanish; I accept that, since it needs two people on the same record. The employee list form creates this form with the plain constructor and sets `TAIKHOAN`, and neither is affected.

A test should open the form for an employee in a hidden department, check the marked text, drop the list down and check that `SelectedValue` is still that department's `mabp`. It should also pin that a second hidden department does not appear, that visible names carry no marker, and that the hidden department is still offered after another one has been chosen and the list is opened again.

@@ -2,7 +2,9 @@
  * Edits one employee row identified by txtmanv, which is read-only here and so must be filled from
  * outside before the form loads. Load reads the birth date through tv and binds the department box
  * to that employee's current department; opening the drop-down swaps in every department whose
- * anbp is 'False'. The save button runs kiemtra_giatrinhap and, only when it returns "ok",
+ * anbp is 'False', plus the one stored for the employee even when it is hidden. Hidden
+ * departments carry a mark after their name. The save button runs kiemtra_giatrinhap and, only
+ * when it returns "ok",
  * sua_datban_client writes all fields in one transaction and closes the form. The save connection
  * and command are fields shared with that method.
  */
@@ -23,13 +25,23 @@
         }
          
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
+        // Columns for the department box, shared by both queries so that a department reads the
+        // same before and after the list is opened. The mark is only in the displayed name; mabp
+        // is left as stored.
+        private const string COT_BOPHAN = "b.mabp,"
+            + " case when b.anbp='False' then b.tenbp else b.tenbp + N' (đã ẩn)' end as tenbp";
+
         private void laybophan()
         {
             try
             {
-                // The anbp text 'False' marks listable departments; other rows never reach the
-                // drop-down.
-                string lenhsql = "select * from bophan where anbp='False'";
+                // The anbp text 'False' marks listable departments. The department stored for
+                // this employee is listed as well, whatever its anbp; other hidden rows never
+                // reach the drop-down.
+                string lenhsql = "select " + COT_BOPHAN + " from bophan b"
+                    + " where b.anbp='False'"
+                    + " or b.mabp in (select nv.bophan from nhanvien nv"
+                    + " where nv.manv='" + txtmanv.Text.Replace("'", "''") + "')";
                 DataTable dt1 = new DataTable();
                 dt1 = tv.Excute_Query(lenhsql);
                 cmbbophan.DataSource = dt1;
@@ -45,7 +57,10 @@
                 // Binds a one-row source holding only the employee's current department, so the
                 // box shows it without listing the others until dropped down. Quotes are doubled
                 // to keep the id inside the string literal.
-                string lenhsql = "select b.mabp,b.tenbp from bophan b, nhanvien nv where nv.bophan=b.mabp and nv.manv='" + txtmanv.Text.Replace("'", "''") + "'";
+                // A hidden department is shown too, with its mark.
+                string lenhsql = "select " + COT_BOPHAN + " from bophan b, nhanvien nv"
+                    + " where nv.bophan=b.mabp"
+                    + " and nv.manv='" + txtmanv.Text.Replace("'", "''") + "'";
                 DataTable dt1 = new DataTable();
                 dt1 = tv.Excute_Query(lenhsql);
                 cmbbophan.DataSource = dt1;
@@ -191,13 +206,16 @@
          }
 
          /// <summary>
-         /// Each drop-down rebinds the full list of departments that are not hidden, replacing the
-         /// single-row source from load. The previous selection is restored after rebinding.
+         /// Each drop-down rebinds the list of departments that are not hidden, together with the
+         /// employee's stored department, replacing the single-row source from load. The previous
+         /// selection is restored after rebinding.
          /// </summary>
          private void cmbbophan_DropDown(object sender, EventArgs e)
          {
              object bophan_cu = cmbbophan.SelectedValue;
              laybophan();
+             // A value missing from the new list would leave the box blank; laybophan keeps the
+             // stored department in the list so that a hidden one survives this step.
              if (bophan_cu != null) cmbbophan.SelectedValue = bophan_cu;
          }
 
